A top-level protocol item whose records were all skipped, or all duplicates, gets the no-data icon in the tree, as if its source file had been empty. The same happens when only inserts, updates or deletes were counted. A negative counter can also cancel a positive one and hide a failure or a missing record. The no-data icon should appear only when no counter is positive. Items that had data but no failed or missing records should show the success icon, and negative counters should count as zero. Icons for ordinary counts must stay as they are.

The icon of a top-level result item is the quickest thing a user reads in the protocol tree, so it has to tell the truth about the item. SetTreeItemIcons decides it from three counters only: FailCount, SuccessCount and MissingCount. If their sum is zero, the node gets NoDataImageIndex, whose documentation says it stands for an item with no data assigned because the file was empty. That test is narrower than the documentation it is meant to serve.

The item keeps more than those three numbers. It has SkippedCount and DuplicateCount right next to each other, and the insert, update and delete counts as well. Suppose a file holds 12 records and every one is skipped, so SkippedCount is 12 and the rest are zero. The present sum is 0 and the node claims the file was empty. The same happens with 4 duplicates and nothing else. The user is sent looking for a missing input that was in fact read.

The second weakness is that the conditions add counters together and compare the sum with zero. SkippedCount and DuplicateCount are plain public int fields, and the other counters are probably declared the same way, so nothing stops a value from going below zero, for instance when a caller takes a record back out of one category once too often. In a sum, a negative value does not merely look odd; it can erase a real one.

Take SuccessCount 5, FailCount -1 and MissingCount 1. The first sum is 5, so the no-data branch is passed over, but FailCount + MissingCount is 0 and the node gets the success icon although a record is missing. With SuccessCount -1 and FailCount 1 the total is 0, and a failure is presented as an empty file. These are invalid inputs, but the icon should not respond to them by concealing a problem.

My approach is to ask two separate questions of the item: did it record any data, and did it record any errors. The first is true when at least one of the eight counters is greater than zero. The second is true when FailCount or MissingCount is greater than zero. Because each counter is compared on its own, nothing can cancel, and a negative value simply behaves as if it were zero.

For the skipped-only item I have to choose which icon replaces the no-data one. The present rules already answer that. An item with 5 successes and 3 skipped records gets the success icon today, since only failures and missing records stand in the way of it. Skipping and duplication are therefore not treated as errors, and it would be inconsistent to start calling them errors only when there happen to be no successes. So the 12 skipped records lead to SuccessImageIndex, and so do the 4 duplicates.

I do consider using WithErrorsImageIndex for that case, as a more cautious signal. But its documentation speaks of an item processed with errors, and no error has been counted. A separate icon for skipped items would be more expressive, yet it would need a new setting that every form configuring the protocol would have to fill in, and until then those nodes would have no proper icon. Reusing the existing four meanings is the smaller step.

Another option is to reject negative counters with an exception, since EProtocol is probably the usual way of reporting bad input here. I decide against it for this spot. The method runs while tree nodes are being prepared, and failing there would cost the user the whole view because of one wrong number. Turning the fields into checked properties would catch the value earlier, but it would break any caller that passes a counter by ref, and I would have to check all of them first. Reading a negative counter as zero is enough for choosing an icon, and the stored value stays untouched.

The order of the rules stays the same: no data first, then success when there are no errors, then fail when there are no successes, and with-errors for what remains. The fail rule compares SuccessCount with zero using less-than-or-equal, so that a negative success count beside a real failure still gives the fail icon. With SuccessCount -1 and FailCount 1, the item has data, has an error and has no success, which gives FailImageIndex instead of NoDataImageIndex.

For the ordinary, non-negative counts nothing moves as long as one of the three original counters is positive. Five successes and one missing record still give with-errors, two failures alone still give fail, and seven successes alone still give success. An item with 3 inserts and 1 failure but no successes also keeps the fail icon, because the inserts only matter for the question of whether there was any data. All zeros still give the no-data icon.

A lone negative counter deserves a look too. SuccessCount -2 with everything else at zero gives the success icon today, because the total is not zero while the failures and missing records add up to zero. MissingCount -1 on its own gives the fail icon. Under the new rules neither item has any positive counter, so both show no data. That is a visible difference, but it follows directly from reading a negative counter as zero.

I move the choice itself into a small private method that takes the protocol and returns the index, and leave SetTreeItemIcons with the guard on the parent and the single assignment to ImageIndex and SelectedImageIndex. Both node properties keep receiving the same value. The guard is unchanged, so only items whose parent is itself without a parent get an icon here, as before. If an index has not been configured, it is passed on as it stands; I am not introducing a fallback between icons.

The comments have to follow the behaviour. The no-data index should say that no counter at all may be positive, the success index should mention items made up of skipped or duplicate records, and the with-errors index can state the mixture it represents. SkippedCount should say that a skipped record is not an error but does prove there was data, because anyone filling that field now influences the icon.

A test should give the protocol four different icon indices and inspect a top-level node. I would pin the skipped-only, duplicates-only and inserts-only items to success, all zeros to no data, and 5, -1 and 1 for success, fail and missing to with-errors. The pair -1 success and 1 failure should give fail. Beside these, the plain success, plain failure and mixed items need their cases too, so that the wider idea of data cannot disturb the common results.

@@ -51,7 +51,8 @@
 		public int	DuplicateCount;
 
 		/// <summary>
-		/// Nastavený index ikony pro správně zpracovanou položku.
+		/// Nastavený index ikony pro správně zpracovanou položku. Použije se i pro položku, jejíž
+		/// všechny záznamy byly přeskočeny nebo byly duplicitní, pokud nic neselhalo ani nechybí.
 		/// </summary>
 		public int		SuccessImageIndex;
 
@@ -61,13 +62,15 @@
 		public int		FailImageIndex;
 
 		/// <summary>
-		/// Nastavený index ikony pro zpracovanou položku s chybami.
+		/// Nastavený index ikony pro zpracovanou položku s chybami, tj. s alespoň jedním úspěchem
+		/// a zároveň s alespoň jedním nezpracovaným nebo chybějícím záznamem.
 		/// </summary>
 		public int		WithErrorsImageIndex;
 
 		/// <summary>
 		/// Nastavený index ikony pro nezpracovanou položku, ke které nejsou přiřazena data
-		/// (soubor byl prázdný).
+		/// (soubor byl prázdný). Použije se jen tehdy, když není kladný žádný čítač položky,
+		/// tedy ani počet přeskočených záznamů nebo duplikátů.
 		/// </summary>
 		public int		NoDataImageIndex;
 
@@ -180,9 +183,37 @@
 		public int	DuplicateCount;
 
 		/// <summary>
-		/// Počet přeskočených záznamů.
+		/// Počet přeskočených záznamů. Přeskočený záznam není chybou, ale dokládá, že položka
+		/// obsahovala data.
 		/// </summary>
 		public int	SkippedCount;
+
+		/// <summary>
+		/// Položka obsahovala data, tj. alespoň jeden její čítač je kladný.
+		/// </summary>
+		private bool HasRecordedData
+		{
+			get
+			{
+				// Each counter is tested on its own. In a sum a negative counter could cancel
+				// a positive one and the item would look empty.
+				return SuccessCount > 0 || FailCount > 0 || MissingCount > 0 ||
+					InsertCount > 0 || UpdateCount > 0 || DeleteCount > 0 ||
+					DuplicateCount > 0 || SkippedCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Položka obsahuje alespoň jeden nezpracovaný nebo chybějící záznam. Přeskočené záznamy
+		/// a duplikáty se za chyby nepovažují.
+		/// </summary>
+		private bool HasRecordedErrors
+		{
+			get
+			{
+				return FailCount > 0 || MissingCount > 0;
+			}
+		}
 
 		/// <summary>
 		/// SkippedCount exists only on items; the protocol itself has no such total.
@@ -221,33 +252,41 @@
 
 		/// <summary>
 		/// Pro aktuální položku se mají nastavit ikony, které reprezentují novou položku v objektu <see cref="TreeNode">TreeNode</see>.
+		/// Ikona se vybírá podle čítačů položky, přičemž záporný čítač se považuje za nulový.
 		/// </summary>
 		/// <param name="Node">Odkaz na vytvářenou položku v objektu <see cref="TreeNode">TreeNode</see>.</param>
 		protected override void SetTreeItemIcons (TreeNode Node)
 		{
 			if(_Parent != null && _Parent.Parent == null)
 			{
-				TResultProtocol AProtocol = (TResultProtocol)_Protocol;
-				// The order matters: no counts shows the no-data icon, no failures or missing
-				// shows success, no successes shows fail, and anything mixed shows with-errors.
-				// For example 5 successes and 1 missing gives with-errors.
-				if(FailCount + SuccessCount + MissingCount == 0)  
-				{
-					Node.ImageIndex = Node.SelectedImageIndex = AProtocol.NoDataImageIndex;
-				}
-				else if(FailCount + MissingCount == 0)
-				{
-					Node.ImageIndex = Node.SelectedImageIndex = AProtocol.SuccessImageIndex;
-				}
-				else if(SuccessCount == 0)
-				{
-					Node.ImageIndex = Node.SelectedImageIndex = AProtocol.FailImageIndex;
-				}
-				else
-				{
-					Node.ImageIndex = Node.SelectedImageIndex = AProtocol.WithErrorsImageIndex;
-				}
-			}
+				Node.ImageIndex = Node.SelectedImageIndex = SelectResultImageIndex((TResultProtocol)_Protocol);
+			}
+		}
+
+		/// <summary>
+		/// Vybere index ikony, který odpovídá čítačům položky.
+		/// </summary>
+		/// <param name="AProtocol">Protokol, ve kterém jsou nastaveny indexy ikon.</param>
+		/// <returns>Index ikony nastavený v protokolu.</returns>
+		private int SelectResultImageIndex (TResultProtocol AProtocol)
+		{
+			// The order matters: no positive counter shows the no-data icon, no failures or
+			// missing shows success, no successes shows fail, and anything mixed shows
+			// with-errors. For example 5 successes and 1 missing gives with-errors, while
+			// 12 skipped records and nothing else gives success.
+			if(!HasRecordedData)
+			{
+				return AProtocol.NoDataImageIndex;
+			}
+			if(!HasRecordedErrors)
+			{
+				return AProtocol.SuccessImageIndex;
+			}
+			if(SuccessCount <= 0)
+			{
+				return AProtocol.FailImageIndex;
+			}
+			return AProtocol.WithErrorsImageIndex;
 		}
 
 		/// <summary>
